Every jog direction on the rock-wool line is its own PLC command, and releasing them means assigning false to each one by hand. An operator screen needs a single call that releases every forward and reverse jog at once, so that none is left on by oversight.

Setting P07 looks up YM_HD_P07 and writes the assigned bool to that node only. The P08 item is left alone, so jog forward and jog reverse can both be true until the caller clears one. The entity keeps no record of what it wrote, so nothing here can tell a caller which jogs are still on. The only safe way to release them is to write false to all of them, and today each caller has to know the whole set of numbers to do that.

I want that set in one place, next to the properties. A public method, ReleaseAllJog, assigns false to the forward and reverse property of each of the eight drives, sixteen writes in all. Going through the properties keeps the existing item lookup and write path, with no second list of item names to maintain. Making P07 clear P08 automatically is the other option the comment suggests, but that would change what existing assignments do on the machine and would still leave no way to release everything. YmDevice already exposes the entity as Handle, so the method is reachable from there.

Take P07 = true followed by P08 = true. Both items now hold true, and assigning P07 = false afterwards leaves YM_HD_P08 on. With the new call, both receive false, and so do the other fourteen jog items, whether or not they were on. Start commands are deliberately left out: a drive started through P06 gets no write from this call, and the method's comment says so.

A missing jog item still throws NullReferenceException from its setter, and the releases after it are then not sent. I keep that behaviour, because swallowing the failure would hide a jog that was never released. A test should pin down that exactly the sixteen jog items get false and that no start, cylinder, knife or voice item is written. The comment on P07 also needs to mention the new way of clearing the pair.

@@ -39,7 +39,8 @@
             set
             {
                 // Jog forward and jog reverse are separate items. Setting P07 does not change the
-                // P08 item, so both can be true at once unless the caller clears one.
+                // P08 item, so both can be true at once unless the caller clears one or calls
+                // ReleaseAllJog, which writes false to both.
                 var nodeId = PlcItemYmHelper.PlcItemList.Find(x => x.ItemName.Equals("YM_HD_P07")).NodeId;
                 DeviceManager.Instance.WriteItemValue(nodeId, value);
             }
@@ -467,5 +468,22 @@
                 DeviceManager.Instance.WriteItemValue(nodeId, value);
             }
         }
+        /// <summary>
+        /// 释放全部JOG
+        /// </summary>
+        public void ReleaseAllJog()
+        {
+            // Writes false to every jog item, whether or not it was on, because no value is stored
+            // to check. Start commands are not touched. A missing item throws from its setter, and
+            // the releases after it are not sent.
+            P07 = P08 = false;
+            P10 = P11 = false;
+            P13 = P14 = false;
+            P16 = P17 = false;
+            P19 = P20 = false;
+            P22 = P23 = false;
+            P25 = P26 = false;
+            P28 = P29 = false;
+        }
     }
 }
